Two gap-fill settings are treated as different whenever their starting times differ, even when they describe the same schedule. Once a starting time is moved forward by whole periods after a run, or two defaults are made on different days, an entry no longer matches its parent. Entries with the same frequency and scope that fire at the same moments should count as equal.

EqualsBaseSettings compares m_Frequency, m_StartingTime and m_Scope exactly. The frequency and scope comparisons are correct, but the starting time is not a fixed value for a schedule. It is only an anchor: the runs happen at StartingTime plus any whole number of Frequency periods. The program itself moves that anchor. The gap-fill core shifts a StartingTime forward by whole multiples of its Frequency once the time has passed. The parameterless constructor also uses DateTime.Today, so a default made tomorrow carries a different date than one made today. In both cases the schedule is the same, but the exact comparison says it differs. The view model uses EqualsBaseSettings to decide whether an item still matches its parent, so an item can probably drift into looking as if it has its own settings without anyone changing them.

So the test for the starting time should be that the two times lie a whole number of frequency periods apart. Frequency and scope must still match exactly, and the frequency has to be checked first, because the period test only means something when both sides use the same period. I considered comparing only TimeOfDay, since AssignTimeOnly already treats the time of day as the meaningful part. That is wrong for hour frequencies. Every 6 hours from 02:00 and every 6 hours from 08:00 are the same schedule but have different times of day. It is also wrong for multi-day frequencies, where the date matters. A modulo on ticks covers all of these cases the same way. I keep the check in a small private static helper so the rule is stated once and EqualsBaseSettings reads clearly.

There is one edge case. A zero frequency would divide by zero, and a negative one has no sensible period. In both cases the helper falls back to exact equality, which is what the method does today. A negative tick difference is fine, because C# % keeps the sign and a whole multiple still leaves 0. DateTime subtraction ignores Kind, as the existing comparison effectively did.

Here is an example. The parent runs daily starting 2024-03-01 00:00 with a scope of 7 days. The child runs daily starting 2024-03-04 00:00 with the same scope. Today the method returns false. With the change, the difference is 3 days, and 3 days modulo 1 day is 0, so it returns true. A child starting 2024-03-04 06:00 leaves a 6-hour remainder and stays unequal under both versions. For a 6-hour frequency, 02:00 and 08:00 on the same day now compare equal. Identical settings, as in the existing core test, still compare equal.

Tests should cover several cases. Starting times a few periods apart should compare equal. An offset that is not a whole period should not. A different scope or frequency with the same start should not. A zero frequency should compare equal only for identical starts. I also document this meaning on EqualsBaseSettings, because the old name suggests a plain field comparison.

@@ -116,9 +116,16 @@
             m_StartingTime = m_StartingTime.Date.Add(a_Time.TimeOfDay);
         }
 
+        /// <summary>
+        /// True when both have the same frequency and scope and run at the same moments: the starting
+        /// times may lie whole frequency periods apart, as they do once one of them has been moved
+        /// forward to its next run.
+        /// </summary>
         public bool EqualsBaseSettings(AutoGapSettings a_Settings)
         {
-            return m_Frequency == a_Settings.Frequency && m_StartingTime == a_Settings.StartingTime && m_Scope == a_Settings.Scope;
+            if (m_Frequency != a_Settings.Frequency || m_Scope != a_Settings.Scope)
+                return false;
+            return IsSameRunTime(m_StartingTime, a_Settings.StartingTime, m_Frequency);
         }
 
         /// <summary>
@@ -160,6 +167,17 @@
             m_LastAutoGapDate = a_Stamp ? DateTime.Now : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// True when a_First and a_Second lie a whole number of a_Frequency periods apart. Without a
+        /// positive frequency there is no period to move by, so only equal times match.
+        /// </summary>
+        static bool IsSameRunTime(DateTime a_First, DateTime a_Second, TimeSpan a_Frequency)
+        {
+            if (a_Frequency <= TimeSpan.Zero)
+                return a_First == a_Second;
+            return (a_First - a_Second).Ticks % a_Frequency.Ticks == 0;
+        }
+
         #endregion Methods
     }
 }
